The union config contract is awkward to read and to use. Card3 and Card4 (tags 200 and 201) sit between tags 14 and 21, so the members are not in tag order, and the blank lines between members are uneven. The int-to-int tables for experience, member count and post slots are only exposed as raw dictionaries. Every reader has to repeat the same lookup and decide what a missing level or an empty table means. I want the contract laid out in tag order, with one shared way to read those tables. The serialized format must not change.

This class is a protobuf-net contract for the static union settings. Most of it is public fields with a `ProtoMember` tag and a short Chinese doc comment. Other code probably does two things with it. It loads it through `GameInfo`, and it then reads individual values. The loading tests reach into `LevelMax`, `WarConfig` and `MissionConfig[7]` directly.

The first weakness is layout. The members run 1 to 14, then 200 and 201 for `Card3` and `Card4`, then 21, 31, 100 and onward. Anyone checking which tags are in use, or picking the next free one, has to scan the whole class instead of reading down it. Spacing is also uneven. `UnionPosition` runs straight into the `TempleConfig` comment, and `YuanBaoForBattle`, `WarConfig` and `HunshiCost1` have no blank lines between them, while every other member has one.

The second weakness is repetition. `ExpConfig`, `NumConfig` and `PostSlot` all have the same shape, `Dictionary<int, int>`, keyed by union level or by post id. The class offers no way to read them except the raw dictionary. So each caller has to write its own `TryGetValue`, or use the indexer and risk a `KeyNotFoundException`. Each caller also has to cope with the table being null. protobuf-net leaves a dictionary field unassigned when the data holds no entries for it. I cannot confirm this for every table, but these lookups are probably scattered across the union logic, each with its own idea of the fallback.

For the layout, I move the `Card3` and `Card4` declarations, with their comments and attributes unchanged, to the end of the class after `Cost` (tag 114). That puts the members in ascending tag order. I also add the missing blank lines at the three spots above. Declaration order does not matter to protobuf-net. It writes fields in tag order and matches them by tag on read, so the bytes written and the values read stay the same. I considered renumbering the tags into a tidy sequence instead. That would break every saved or shipped config, so the tags stay as they are and only their position in the source changes.

For the lookups, I add one private static helper that takes a `Dictionary<int, int>` and a key. It returns the stored value, or 0 when the table is null or the key is absent. On top of it I add three small public readers, for experience by level, member count by level and slot count by post. Each reader passes its own table to the helper, so the null-and-missing rule lives in one place. These are methods, not fields or properties, so protobuf-net ignores them and the contract is untouched. I leave `Card3` and `Card4` without readers. Both carry the same comment about the idle card limit, and nothing here says what their keys mean, so I will not guess at a name. They can use the same helper later.

I chose 0 as the fallback because every one of these tables holds a count or an amount. A level with no entry means nothing is configured for it, and 0 expresses that without an exception. The alternative is to throw like the indexer does. That keeps the current hazard, and it would make the readers no better than indexing the field. Callers that need to tell "configured as 0" apart from "not configured" can still read the dictionary directly. The fields stay public and keep their names.

An example: suppose `ExpConfig` holds {1: 100, 2: 300}. Today `ExpConfig[2]` gives 300. The experience reader for level 2 gives the same 300. For level 11, the indexer today throws `KeyNotFoundException`, while the reader returns 0. If the config was saved with no experience entries and `ExpConfig` comes back null, indexing it today throws `NullReferenceException`, while the reader returns 0. For `PostSlot` holding {3: 2}, the post-slot reader for 3 gives 2, matching `PostSlot[3]`.

The helper's body is a single expression, `table != null && table.TryGetValue(key, out value) ? value : 0`. Definite assignment holds, because `value` is only read on the branch where `TryGetValue` has run and returned true. No new import is needed. `Dictionary` already comes from `System.Collections.Generic`, which the file imports.

Nothing outside this class has to change. The `GameInfo` fields typed as `UnionConfig` still hold the same type. Code that builds a `UnionConfig` with an object initializer and then asserts on `LevelMax`, `WarConfig.StartTime` or `MissionConfig[7].GoldMax` compiles and behaves as before, because no field name, type or tag moves. Existing lookup sites can move to the new readers gradually. Nothing forces them to.

A test should do three things. It should serialize a `UnionConfig` with `Card3`, `Card4` and `Cost` set, deserialize it, and confirm those values survive. That shows the moved declarations still map to tags 200 and 201. It should check that a level present in `ExpConfig` returns its value and an absent level returns 0. And it should check that a config whose `NumConfig` is null returns 0 from the member-count reader instead of throwing.

@@ -74,22 +74,11 @@
         public Dictionary<int, UnionBuffInfo> BuffConfig;
 
         /// <summary>
-        /// 闲置卡牌上限
-        /// </summary>
-        [ProtoMember(200)]
-        public Dictionary<int, int> Card3;
-
-        /// <summary>
-        /// 闲置卡牌上限
-        /// </summary>
-        [ProtoMember(201)]
-        public Dictionary<int, int> Card4;
-
-        /// <summary>
         /// 帮会成员职位，对应id，取帮会人员配置使用
         /// </summary>
         [ProtoMember(21)]
         public Dictionary<int, UnionPositionInfo> UnionPosition;
+
         /// <summary>
         /// 供奉类型,一键供奉
         /// </summary>
@@ -101,11 +90,13 @@
         /// </summary>
         [ProtoMember(100)]
         public int YuanBaoForBattle;
+
         /// <summary>
         /// 帮会战配置
         /// </summary>
         [ProtoMember(101)]
         public WarConfig WarConfig;
+
         /// <summary>
         /// 魂石大小兑换系数
         /// </summary>
@@ -135,4 +126,49 @@
         /// </summary>
         [ProtoMember(114)]
         public int Cost;
+
+        /// <summary>
+        /// 闲置卡牌上限
+        /// </summary>
+        [ProtoMember(200)]
+        public Dictionary<int, int> Card3;
+
+        /// <summary>
+        /// 闲置卡牌上限
+        /// </summary>
+        [ProtoMember(201)]
+        public Dictionary<int, int> Card4;
+
+        /// <summary>
+        /// 取指定等级对应的经验，未配置时返回0
+        /// </summary>
+        public int GetExp(int level)
+        {
+            return GetConfigValue(ExpConfig, level);
+        }
+
+        /// <summary>
+        /// 取指定等级对应的人员上限，未配置时返回0
+        /// </summary>
+        public int GetNum(int level)
+        {
+            return GetConfigValue(NumConfig, level);
+        }
+
+        /// <summary>
+        /// 取指定职位对应的位置数，未配置时返回0
+        /// </summary>
+        public int GetPostSlot(int post)
+        {
+            return GetConfigValue(PostSlot, post);
+        }
+
+        /// <summary>
+        /// 从整数配置表中取值，表为空或键不存在时返回0
+        /// </summary>
+        private static int GetConfigValue(Dictionary<int, int> table, int key)
+        {
+            int value;
+            return table != null && table.TryGetValue(key, out value) ? value : 0;
+        }
     }
